A demo item only tells its bindings about a change when UpdateWithDto runs, and then only with one blanket "everything changed" notification. If a page sets StatusId, OrderId, ProspectName, MainContact or any other value directly, the screen does not move, and the derived flags that drive the refuse and affect actions keep showing the old state. That matters for items edited in place, such as the blank demo handed to a detail page. Each value should announce its own change, together with the derived flags that rest on it, whether it is set directly or through an update.

Today every plain value on the demo item (Id, DemoDate, StatusId, Kit, Shop, IsTemporary, OrderId, OrderStatusId, ProspectName, MainContact) is an auto-property. Only the two locations go through SetProperty. The derived members HasOrderId, HasProspect, DisplayName, DisplayNameLine2, IsRefusable and IsAffectable are computed getters, so nothing ever announces them. Bindings learn about changes only from the last line of UpdateWithDto, which raises PropertyChanged with an empty name and makes every binding on the item re-read everything.

That works for the refresh after a refusal, but it leaves any direct assignment silent. The demos page creates a blank item with the parameterless constructor and passes it on as the "Demo" navigation parameter, so the receiving page probably fills it in field by field. The affectation detail page also decides CanAffect from Demo?.StatusId. Any code that sets StatusId from 2 to 1 on the item itself, without building a DTO, leaves IsAffectable and IsRefusable showing true. A bound button stays enabled even though the status says the demo is already affected.

I want every value to be a notifying property, and each derived flag to be raised together with the value it depends on. The dependencies are few and can be read straight from the getters. OrderId feeds HasOrderId. ProspectName feeds HasProspect. MainContact feeds DisplayName and DisplayNameLine2. StatusId feeds IsRefusable and IsAffectable. The remaining values have no dependents and only need a plain SetProperty, the same form the two location properties already use.

For the four values with dependents I could write an explicit setter with an if around SetProperty and a RaisePropertyChanged call for each dependent. That grows to a dozen lines per property and repeats the same shape four times. Prism also has an overload that takes an onChanged action, but nothing in this class uses it and I would rather not rely on the exact Prism version. So I add one small private helper. It calls the ordinary SetProperty with an explicit property name, returns false when the value did not change, and otherwise raises each dependent name and returns true. Each property then stays an expression-bodied get/set pair, and the dependency list sits next to the value, written with nameof so a rename cannot leave a stale string behind.

With per-property notifications in place, the empty-name raise at the end of UpdateWithDto becomes redundant. Because UpdateWithDto assigns through the properties, every value that really changes now raises its own name and its dependents. Keeping the blanket raise as well would fire a second, catch-all round on every update. I remove it along with the comment that explained it. What a listener notices is that a refresh arrives as a set of named events for the values that actually differ, not as one event with an empty name. Bindings on the affectations list and the detail pages react to named events just as well. A handler that compares the name to a specific property now actually matches.

One example with a demo whose StatusId is 2. Setting StatusId = 1 directly today raises nothing, and IsAffectable stays true on screen. With the new setter it raises StatusId, IsRefusable and IsAffectable, and both flags re-read as false. Setting StatusId = 1 again raises nothing, because SetProperty sees an equal value and the helper returns before the dependents.

A second example is UpdateWithDto with a DTO identical to the item except that StatusId is 3, which is the refusal path. Today that raises a single event with an empty name. Afterwards it raises StatusId, IsRefusable and IsAffectable. Id, DemoDate, Kit and the other unchanged values raise nothing. MainContact is always a new ContactInfoViewModel built from the DTO, so MainContact, DisplayName and DisplayNameLine2 are raised on every update, which is right since the instance did change.

Edge cases. A null DTO still returns early and raises nothing, so that comment stays true. The constructor now assigns its defaults (DemoDate, StatusId 2, the empty contact) through the notifying setters, but no handler is attached during construction, so nothing observable changes there. The previous and next locations are still left alone by UpdateWithDto, so that comment also stays true. Equality is the default comparer Prism uses: ordinal for strings, value equality for DateTime and the nullable OrderId. Changes inside the ContactInfoViewModel itself are not forwarded. Only replacing the contact is, and that matches what the display-name getters can observe.

No caller needs to change. Every public member keeps its name, type and read/write access. The constructors and UpdateWithDto keep their signatures, and status values are still plain shorts (1, 2, 3). The header comment, which calls the values plain copies, and the summary on the two action flags both need updating so they describe the notifications. I also mention there that the other derived members follow their sources.

A test should pin down four things. Setting StatusId to a new value raises exactly StatusId, IsRefusable and IsAffectable. Setting it to the same value raises nothing. Setting OrderId and ProspectName raises HasOrderId and HasProspect respectively. UpdateWithDto(null) raises nothing, while UpdateWithDto with a changed status raises the named events above and no event with an empty name.

@@ -1,7 +1,8 @@
 /*
- * Holds one demo for binding. It has plain values copied from a DemoDto, derived flags for display
- * and for actions, and previous and next locations that notify when set. UpdateWithDto refreshes
- * an existing item in place, as the affectations list does after a refusal.
+ * Holds one demo for binding. Its values are copied from a DemoDto and notify when set; derived
+ * flags for display and for actions are raised together with the value they rest on, and previous
+ * and next locations notify when set. UpdateWithDto refreshes an existing item in place, as the
+ * affectations list does after a refusal.
  */
 using Prism.Mvvm;
 using System;
@@ -15,26 +16,87 @@
     /// </summary>
     public class DemoInfoViewModel : BindableBase
     {
+        private int id;
+        private DateTime demoDate;
+        private short statusId;
+        private string kit;
+        private string shop;
+        private bool isTemporary;
+        private int? orderId;
+        private short orderStatusId;
+        private string prospectName;
+        private ContactInfoViewModel mainContact;
         private DemoLocationViewModel previousLocationDto;
         private DemoLocationViewModel nextLocationDto;
 
-        public int Id { get; set; }
-        public DateTime DemoDate { get; set; }
-        public short StatusId { get; set; }
-        public string Kit { get; set; }
-        public string Shop { get; set; }
-        public bool IsTemporary { get; set; }
-        public int? OrderId { get; set; }
-        public short OrderStatusId { get; set; }
-        public string ProspectName { get; set; }
-        public ContactInfoViewModel MainContact { get; set; }
+        public int Id
+        {
+            get => id;
+            set => SetProperty(ref id, value);
+        }
+
+        public DateTime DemoDate
+        {
+            get => demoDate;
+            set => SetProperty(ref demoDate, value);
+        }
+
+        public short StatusId
+        {
+            get => statusId;
+            set => SetPropertyAndRaise(ref statusId, value, nameof(StatusId), nameof(IsRefusable), nameof(IsAffectable));
+        }
+
+        public string Kit
+        {
+            get => kit;
+            set => SetProperty(ref kit, value);
+        }
+
+        public string Shop
+        {
+            get => shop;
+            set => SetProperty(ref shop, value);
+        }
+
+        public bool IsTemporary
+        {
+            get => isTemporary;
+            set => SetProperty(ref isTemporary, value);
+        }
+
+        public int? OrderId
+        {
+            get => orderId;
+            set => SetPropertyAndRaise(ref orderId, value, nameof(OrderId), nameof(HasOrderId));
+        }
+
+        public short OrderStatusId
+        {
+            get => orderStatusId;
+            set => SetProperty(ref orderStatusId, value);
+        }
+
+        public string ProspectName
+        {
+            get => prospectName;
+            set => SetPropertyAndRaise(ref prospectName, value, nameof(ProspectName), nameof(HasProspect));
+        }
+
+        public ContactInfoViewModel MainContact
+        {
+            get => mainContact;
+            set => SetPropertyAndRaise(ref mainContact, value, nameof(MainContact), nameof(DisplayName), nameof(DisplayNameLine2));
+        }
 
         public bool HasOrderId => OrderId.HasValue;
         public bool HasProspect => !string.IsNullOrWhiteSpace(ProspectName);
         public string DisplayName => MainContact?.DisplayName;
         public string DisplayNameLine2 => MainContact?.DisplayLocation;
         /// <summary>
-        /// Only status 2 (to be affected) can be refused or affected; both flags use the same test.
+        /// Only status 2 (to be affected) can be refused or affected; both flags use the same test
+        /// and are raised again whenever StatusId changes. HasOrderId, HasProspect and the display
+        /// names likewise follow OrderId, ProspectName and MainContact.
         /// </summary>
         public bool IsRefusable => StatusId == 2;
         public bool IsAffectable => StatusId == 2;
@@ -90,9 +152,25 @@
             // The contact is rebuilt from the DTO. PreviousLocationDto and NextLocationDto are not
             // touched, so locations fetched earlier survive an update.
             MainContact = new ContactInfoViewModel(dto.MainContact);
+        }
 
-            // Every value may have changed: an empty name refreshes all bindings on this item.
-            RaisePropertyChanged(string.Empty);
+        /// <summary>
+        /// Sets a value like SetProperty and, when it changed, raises the derived properties that
+        /// rest on it.
+        /// </summary>
+        private bool SetPropertyAndRaise<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            foreach (var dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+
+            return true;
         }
     }
 }
